Brushing only registers where the finger happens to be at each touch move. On a fast swipe, any dirt lying between two move positions is skipped: it gets no cleaning and no progress toward equipping the brush. Lifting the finger also leaves the stroke open, so the next touch on the same area continues it from the old spot. Brushing should cover the whole path the finger travels, and a crossing should count toward equipping even when the move ends off the dirt. Each lift or brush removal should end the stroke. Slow strokes, sparkle and sounds should behave as now.

The present UpdateDirtChannels converts the touch to a viewport point, builds one ray through m_CharacterCamera and looks only at what that ray hits. Everything that follows depends on that single sample: which channels carry on, which begin, which end, whether the sparkle and sounds run, and whether m_DeltaDrag is added to m_TotalDragDistOnHorse. Touch moves arrive at discrete moments, so the gap between two samples grows with finger speed, and nothing in this method looks at the space in between.

A concrete case shows the loss. Say the previous move is at viewport x 0.30, the next at x 0.49, both at the same height, and a dirt channel covers x 0.38 to 0.42. Today neither ray meets it. The set of current channels stays empty, the code takes the branch that stops particles and sounds, and the drag total does not grow. The player sees the brush pass straight over the dirt and nothing happens.

The second weakness is about when a stroke ends. The loop that calls EndBrush on channels no longer hit, and the Clear after it, run as part of handling a move. A lift is not a move, so m_CurrentDirtBoxes still holds whatever the last move hit. Suppose a channel covers x 0.2 to 0.7, the finger lifts at 0.30, comes down at 0.60 and first moves to 0.61. The channel is still in the set, so by the rule in the method's own comment it continues its stroke and its UpdateBrush amount is credited. No EndBrush comes between 0.30 and 0.61.

These two belong together. As soon as I fill in the path between positions, I have to know where a path starts, and a path that survived a lift would sweep a line of brushing across the character that the finger never drew. So the remembered position and the set of open channels need the same lifetime: they start with a touch, advance with each move, and go away on a lift or when the brush is removed.

My approach is to keep the existing per-ray logic almost as it is and run it several times per move. It becomes BrushDirtAtPoint, which casts one ray, updates the set and returns whether it hit any channel. UpdateDirtChannels then becomes the part that walks from m_LastBrushPoint to the new point. The rule documented for previous {A,B} and hits {B,C} stays intact; it simply applies from sample to sample instead of from move to move.

One alternative is a single thick cast, a sphere or a box, stretched along the path. I decide against it because the begin, update and end calls depend on the order in which channels are entered and left, and one wide query returns everything at once with no such order. It would also hit dirt beside the brush that a ray does not hit today. Repeated rays keep the same notion of contact and only make it denser.

Spacing is measured in viewport units rather than pixels, so it does not depend on screen resolution. I take 0.03 as the widest intended gap and cap a move at 16 samples, because every sample costs a Physics.RaycastAll and a list allocation. The cap means that a move of 0.9 across the screen, which wants about 30 samples, gets 16, at gaps of 0.05625. That is coarser than the target, but far denser than one ray, and it keeps the worst frame bounded. The distance uses only x and y, since the z that ScreenToViewportPoint carries through is depth and says nothing about how far the finger travels.

With the first example, 0.19 divided by 0.03 rounds up to 7 samples. The third lands near 0.381 and begins the channel's stroke, the fourth near 0.409 continues it and credits its scaled amount, and the fifth near 0.436 is past the edge, so the channel ends. The last sample is at 0.49, off the dirt, so particles and sounds stop just as they do today. The move's drag is now added, because the path did cross dirt.

I want the last sample to be the touch point itself and not an interpolated value that is merely close to it. The loop therefore covers only the samples before the last, and the final call passes the converted touch directly. When a move is no longer than the spacing, the loop body never runs and exactly one ray is cast at the touch, the same as at present. That is what keeps slow strokes unchanged.

Effects and drag need separate answers. The sparkle and the brush sounds describe where the brush is now, so they follow the final sample alone. Drag follows the whole path, so any sample on dirt counts, and it is still added at most once per move and in full. I consider adding only the fraction of samples that hit, but today a move that starts off the dirt and ends on it already counts in full, and a fraction would quietly slow down that case.

On touch begin I store the converted touch as the start of the path, so the stretch between the finger landing and the first move is swept too. BrushItemManager also calls OnItemTouchMoved, and I do not want to assume that a begin always comes before it. The remembered point is therefore nullable, and with no start point the sweep collapses to the single ray at the touch. In the second example, the lift at 0.30 ends the channel, the new touch stores 0.60, and the move to 0.61 casts one ray that begins a fresh stroke with nothing carried over.

RemoveCurrentItem gets the same cleanup, because StableView calls it directly and a brush can probably go away while a finger is still down. A channel may already be destroyed with its character at that point, so the ending loop checks each entry before calling EndBrush. Running the cleanup twice, once on removal and once on the lift that follows, is harmless, since the set is empty the second time.

One thing still has to be checked outside this class: how UpdateBrush works out its amount. If it is based on the distance from its previous point, which is probably so, splitting a straight move into pieces gives nearly the same total as one long step. If it returns a fixed amount per call, long moves inside one channel would clean faster than now, and the multiplier would need another look. Stored cleanliness is also written more often during a fast move, probably at negligible cost.

Tests should pin down the crossing case: two positions on either side of a narrow channel give one begin, at least one update and one end, with the drag added once. A short move must cast a single ray at the touch position. A lift over a channel must call EndBrush at once, and the next touch on it must begin rather than update. A very long move must not exceed 16 casts, and a move with no earlier touch begin must brush only at its own point.

@@ -1,6 +1,7 @@
 /*
- * Runs the brush grooming step on a character. Each touch move casts a ray from the touch point
- * through the character camera and brushes any dirt channel colliders it hits. The cleaning
+ * Runs the brush grooming step on a character. Each touch move casts rays through the character
+ * camera at points along the path from the previous touch point to the current one, and brushes
+ * any dirt channel colliders they hit. Lifting the brush ends the stroke. The cleaning
  * amount, scaled by the held brush's multiplier, is added to the stored per-body-part cleanliness.
  * After each move the controller re-reads cleanliness from StableDataManager. Once it reaches 1,
  * it returns the brush to the tray, starts the ember minigame, plays a jingle, cancels touches and
@@ -80,7 +81,8 @@
     /// </summary>
     private bool m_HasEquipedBrush = false;
     /// <summary>
-    /// Accumulates m_DeltaDrag only on moves whose ray hits at least one dirt channel.
+    /// Accumulates m_DeltaDrag only on moves whose path hits at least one dirt channel, even when
+    /// the move itself ends off the dirt.
     /// </summary>
     private float m_TotalDragDistOnHorse = 0f;
     /// <summary>
@@ -99,10 +101,22 @@
     private CharacterHairGroomingController m_GroomingController = null;
 
 	/// <summary>
-	/// Dirt channels hit on the previous move; UpdateDirtChannels uses this set to tell a
+	/// Dirt channels hit by the previous brush sample; BrushDirtAtPoint uses this set to tell a
 	/// continuing stroke from a new one.
 	/// </summary>
 	private List<CharacterChannelDirtController> m_CurrentDirtBoxes = new List<CharacterChannelDirtController>();
+
+	/// <summary>
+	/// Widest intended gap between two brush samples, in viewport units. Moves long enough to need
+	/// more than MAX_BRUSH_SAMPLES_PER_MOVE samples are spread over that many instead.
+	/// </summary>
+	private const float MAX_BRUSH_SAMPLE_SPACING = 0.03f;
+	private const int MAX_BRUSH_SAMPLES_PER_MOVE = 16;
+
+	/// <summary>
+	/// Viewport point where the next move's path starts; null while the brush is lifted.
+	/// </summary>
+	private Vector3? m_LastBrushPoint = null;
 	
 	public bool GameEnd {
 		get { return m_Cleaniness >= 1; }
@@ -173,6 +187,9 @@
 	public override bool OnItemTouchBegin(Vector3 touchPosition) 
 	{
 		bool result = base.OnItemTouchBegin(touchPosition);
+
+		// The first move brushes from here
+		m_LastBrushPoint = CameraManager.Instance.MainCamera.ScreenToViewportPoint( touchPosition );
 		
 		// Differential VO - Undersaturated states get this stuff
 		NotifyObservers( VoiceoverEventHandler.BuildParameters( "INACTIVITY_IN_ACTIVITY", 
@@ -239,6 +256,10 @@
 			m_BrushSFXTimer.Stop();
 		}
 		
+		// The next touch must start a new stroke, not continue this one
+		EndDirtChannels();
+		m_LastBrushPoint = null;
+
 		m_Collider.enabled = true;
 		base.OnItemTouchEnded(touchPosition, false);
 		NotifyObservers( "User_Inactive" );
@@ -260,6 +281,9 @@
 	/// </summary>
 	public override void RemoveCurrentItem()
 	{
+		EndDirtChannels();
+		m_LastBrushPoint = null;
+
 		StopSFX();
 
         if( m_BrushParticleReveal != null )
@@ -385,16 +409,67 @@
 	}
 
     /// <summary>
+    /// Brushes along the path from the last brush point to the touch, so a fast swipe does not
+    /// jump over dirt. Without a last point only the touch itself is brushed.
+    /// </summary>
+    private void UpdateDirtChannels(Vector3 touchPosition)
+	{
+        // The touch is converted to viewport space with the main camera, then re-cast through
+        // m_CharacterCamera, so the rays match the character's view.
+        Vector3 _endPoint = CameraManager.Instance.MainCamera.ScreenToViewportPoint(touchPosition);
+        Vector3 _startPoint = m_LastBrushPoint ?? _endPoint;
+        int _sampleCount = GetBrushSampleCount( _startPoint, _endPoint );
+        bool _crossedDirt = false;
+
+		for ( int sample = 1; sample < _sampleCount; ++sample )
+		{
+			_crossedDirt |= BrushDirtAtPoint( Vector3.Lerp( _startPoint, _endPoint, ( float )sample / _sampleCount ) );
+		}
+
+		// The last sample is the touch itself; it alone decides the sparkle and the sounds.
+		bool _isOverDirt = BrushDirtAtPoint( _endPoint );
+		m_LastBrushPoint = _endPoint;
+
+		if ( _isOverDirt )
+		{
+			if ( m_BrushSparkle != null && !m_BrushSparkle.isPlaying )
+			{
+				m_BrushSparkle.Play();
+			}
+
+			PlayBrushSFX();
+		}
+		else
+		{
+			StopParticles();
+			StopSFX();
+		}
+
+		// Drag distance counts toward equipping only when the path touches dirt.
+		if ( _crossedDirt || _isOverDirt )
+		{
+			m_TotalDragDistOnHorse += m_DeltaDrag;
+		}
+	}
+
+	/// <summary>
+	/// Always at least 1. Depth is ignored; only the distance across the screen matters.
+	/// </summary>
+	private int GetBrushSampleCount( Vector3 startPoint, Vector3 endPoint )
+	{
+		float _distance = Vector2.Distance( startPoint, endPoint );
+		return Mathf.Clamp( Mathf.CeilToInt( _distance / MAX_BRUSH_SAMPLE_SPACING ), 1, MAX_BRUSH_SAMPLES_PER_MOVE );
+	}
+
+    /// <summary>
+    /// Casts one ray at a viewport point and returns whether it hit any dirt channel.
     /// For each hit, a channel that was in the previous set continues its stroke: its UpdateBrush
     /// amount is scaled and credited, and it is removed from the old set. Any other hit begins a
     /// new stroke. Channels left in the old set were not hit, so they end. Example: previous {A,B}
     /// and hits {B,C}: B updates, C begins, A ends, and the set becomes {B,C}.
     /// </summary>
-    private void UpdateDirtChannels(Vector3 touchPosition)
-	{
-        // The touch is converted to viewport space with the main camera, then re-cast through
-        // m_CharacterCamera, so the ray matches the character's view.
-        Vector3 _worldPoint = CameraManager.Instance.MainCamera.ScreenToViewportPoint(touchPosition);
+    private bool BrushDirtAtPoint( Vector3 _worldPoint )
+	{
 		Ray _ray = m_CharacterCamera.ViewportPointToRay( _worldPoint );
         List<RaycastHit> _hits = new List<RaycastHit>( Physics.RaycastAll( _ray, float.PositiveInfinity ) );
         List<CharacterChannelDirtController> _newChannels = new List<CharacterChannelDirtController>();
@@ -423,34 +498,27 @@
 			}
 		}
 		
-		if ( _newChannels.Count > 0 )
-		{
-			if ( m_BrushSparkle != null && !m_BrushSparkle.isPlaying )
+		EndDirtChannels();
+		m_CurrentDirtBoxes.AddRange( _newChannels );
+
+		return _newChannels.Count > 0;
+	}
+
+	/// <summary>
+	/// Ends the stroke on every channel still in the current set and empties the set.
+	/// </summary>
+	private void EndDirtChannels()
+	{
+		for ( int index = 0; index < m_CurrentDirtBoxes.Count; ++index )
+		{
+			// A channel may have been destroyed with its character in the meantime
+			if ( m_CurrentDirtBoxes[ index ] != null )
 			{
-				m_BrushSparkle.Play();
+				m_CurrentDirtBoxes[ index ].EndBrush();
 			}
-			
-			PlayBrushSFX();
-			// Drag distance counts toward equipping only while the brush is over dirt.
-			m_TotalDragDistOnHorse += m_DeltaDrag;
-		}
-		else
-		{
-			StopParticles();
-			StopSFX();
-		}
-		
-		for ( int index = 0; index < m_CurrentDirtBoxes.Count; ++index )
-		{
-			m_CurrentDirtBoxes[ index ].EndBrush();
 		}
 		
 		m_CurrentDirtBoxes.Clear();
-		
-		if ( _newChannels.Count > 0 )
-		{
-			m_CurrentDirtBoxes.AddRange( _newChannels );
-		}
 	}
 
 	private void StopParticles()
